Clearing the corpses, clearing the debris and repairing the elevator each count down a bare timer, and nothing says how long the job still needs. The remaining work alone does not answer that, because the pace depends on who is assigned and on the current speed bonus. A job with nobody on it looks the same as one that is moving.

For these three jobs, scene scripts should be able to read how many more construction updates are needed at the current pace, and tell apart finished and not progressing. A new game must start clean. Timers and completion behaviour must stay as they are.

The corpse, elevator and debris jobs all work the same way in UpdateConstruction. While the job's flag is true, the method walks StaffManager.Staff, and each member whose Task matches one of two strings takes BuildSpeed times CleanerSpeedIncrease off the job's timer. What survives the call is only the lowered timer. The amount of work done in that call is never kept, so any script that reads the timer afterwards knows what is left but not how fast it is shrinking.

That matters because the timer is in units of work, not in updates. A value of 60 on the elevator means thirty updates for one worker of BuildSpeed 2 at a multiplier of 1, and far fewer for a larger crew. If the flag is on and nobody has the matching task, the loop subtracts nothing and the timer just sits there. From outside, that stalled state is indistinguishable from a slow one unless the reader compares timers across calls.

A scene script could work the figure out for itself, but it would have to repeat the staff scan, know both Task strings for the job and fetch the instance multiplier. That is three pieces of knowledge that already sit together inside these loops. The loops are the one place where the real pace is known, so I want the figure produced there and published as a static beside the timers, which is how this class already shares its job flags and timers.

I add one integer per job: DeadBodyRemovalCallsLeft, ElevatorConstructionCallsLeft and DebrisRemovalCallsLeft. I count in calls rather than seconds because the loops subtract a fixed amount per call and use no frame time; converting to seconds would mean guessing how often the caller invokes the method. The value is 0 when the work is done, -1 when the job is not progressing, and otherwise the remaining work divided by the work of the last call, rounded up. Rounding up is right because a partly used final call is still a call.

A small private helper, CallsLeft, holds that rule so the three jobs cannot drift apart. The order of its checks matters. The finished test comes first, because the corpse completion sets DeadBodyRemoval to false; if the flag were tested first, a cleared corpse job would turn into "not progressing" on the next update. With the timer at or below zero tested first, it stays at 0. The second test catches both an inactive job and an active one without workers, and it also keeps the division away from a zero divisor.

For an example, take the corpse job with its timer at 120, one matching worker of BuildSpeed 2 and a multiplier of 1. Today one call leaves the timer at 118 and says nothing more. With the new lines the timer is still 118 and the count reads 59. For the elevator at 60 with workers of BuildSpeed 2 and 3 at a multiplier of 1.25, one call does 6.25 of work and leaves 53.75, as it does now; the count becomes 9, since 53.75 over 6.25 is 8.6. Take both workers off and the next call leaves the timer at 53.75 and sets the count to -1.

I keep the subtraction per staff member instead of summing first and subtracting once. Summing would be a little shorter, but it could change float rounding in the timers, and the task asks for those to stay put. Each matching worker's contribution goes into a local, comes off the timer exactly where it does today, and is added to a running total for that job. The corpse completion check and its trigger keep their conditions and effects.

The figure is an estimate with known limits. It describes the last call, so when a caller changes the timer or the flag directly, the count is out of date until the next update. I know that other scripts do this: one puts DeadBodyRemovalTimer back to 120 and another switches DeadBodyRemoval off. After the following call the count is right again in both cases. With a multiplier such as 1.1, float rounding could also shift the result by one near an exact multiple, which is acceptable for something a player reads. The comment on the fields says when they are refreshed.

Reset has to cover the new fields too, because statics outlive a scene and a count from the previous game would otherwise show until the first update. I set all three to -1 there, matching their initial values. The comment above the elevator loop says those timers are only lowered and nothing acts at zero; I reword it so that it also mentions the published count.

A test should pin down the four outcomes for one job: active with workers, active without workers, inactive with work left, and finished. It should also run the corpse job past zero and call the method again, checking that the count stays at 0 after the flag has gone false. Finally it should check that the timer values after a call match those the present loops give, and that Reset brings all three counts back to -1.

@@ -137,6 +137,15 @@
     public static float DebrisRemovalTimer = 60;
 
     /// <summary>
+    /// Number of further UpdateConstruction calls each job needs at the pace of the last call.
+    /// 0 means the work is done and -1 means the job is not progressing, either because it is not
+    /// active or because no staff member is working on it. Refreshed only by UpdateConstruction.
+    /// </summary>
+    public static int DeadBodyRemovalCallsLeft = -1;
+    public static int ElevatorConstructionCallsLeft = -1;
+    public static int DebrisRemovalCallsLeft = -1;
+
+    /// <summary>
     /// Each research job pairs an in-progress flag with an integer combined staff speed and a
     /// timer. This class never sets the speed to anything but 0, and while it stays 0 the timer
     /// does not move.
@@ -351,6 +360,10 @@
         DebrisRemoval = false;
         DebrisRemovalTimer = 60;
 
+        DeadBodyRemovalCallsLeft = -1;
+        ElevatorConstructionCallsLeft = -1;
+        DebrisRemovalCallsLeft = -1;
+
         RandD_ExpandTheStore_inProg = false;
         ExpandStore_CombinedStaffSpeed = 0;
         ExpandTheStoreTimer = 750;
@@ -407,6 +420,25 @@
 
     }
 
+    /// <summary>
+    /// Turns the remaining work and the work done in the latest call into a number of calls.
+    /// The finished check comes first, so a job whose flag is cleared on completion stays at 0.
+    /// </summary>
+    private static int CallsLeft(bool active, float timer, float workDone)
+    {
+        if (timer <= 0)
+        {
+            return 0;
+        }
+
+        if (active == false || workDone <= 0)
+        {
+            return -1;
+        }
+
+        return Mathf.CeilToInt(timer / workDone);
+    }
+
     void Start()
     {
         allowIcon = true;
@@ -598,16 +630,20 @@
         }
 
 
+        float corpseWork = 0;
         if (DeadBodyRemoval == true)
         {
             for (int i = 0; i < StaffManager.Staff.Count; i++)
             {
                 if (StaffManager.Staff[i].Task == "CLEARING THE CORPSES" || StaffManager.Staff[i].Task == "Staff_Job_Repairing1")
                 {
-                    DeadBodyRemovalTimer -= (StaffManager.Staff[i].BuildSpeed * CleanerSpeedIncrease);
-                }
-            }
-        }
+                    float work = (StaffManager.Staff[i].BuildSpeed * CleanerSpeedIncrease);
+                    DeadBodyRemovalTimer -= work;
+                    corpseWork += work;
+                }
+            }
+        }
+        DeadBodyRemovalCallsLeft = CallsLeft(DeadBodyRemoval, DeadBodyRemovalTimer, corpseWork);
 
         // Completion clears DeadBodyRemoval so the loop above stops. It also sets
         // JobManager.t003_ClearedButNotComplete, which RightHemTopBG_Manager reads on scene start
@@ -620,29 +656,38 @@
             Corpse_Trigger = false;
         }
 
-        // Elevator and debris timers are only lowered here; nothing in this class acts when they
-        // reach zero.
+        // Elevator and debris timers are lowered here and their calls-left counts refreshed;
+        // nothing else in this class acts when they reach zero.
+        float elevatorWork = 0;
         if (ElevatorConstruction == true)
         {
             for (int i = 0; i < StaffManager.Staff.Count; i++)
             {
                 if (StaffManager.Staff[i].Task == "REPAIRING THE ELEVATOR" || StaffManager.Staff[i].Task == "Staff_Job_Repairing7")
                 {
-                    ElevatorConstructionTimer -= (StaffManager.Staff[i].BuildSpeed * CleanerSpeedIncrease);
-                }
-            }
-        }
-
+                    float work = (StaffManager.Staff[i].BuildSpeed * CleanerSpeedIncrease);
+                    ElevatorConstructionTimer -= work;
+                    elevatorWork += work;
+                }
+            }
+        }
+        ElevatorConstructionCallsLeft = CallsLeft(ElevatorConstruction, ElevatorConstructionTimer, elevatorWork);
+
+        float debrisWork = 0;
         if (DebrisRemoval == true)
         {
             for (int i = 0; i < StaffManager.Staff.Count; i++)
             {
                 if (StaffManager.Staff[i].Task == "CLEARING THE DEBRIS" || StaffManager.Staff[i].Task == "Staff_Job_Repairing2")
                 {
-                    DebrisRemovalTimer -= (StaffManager.Staff[i].BuildSpeed * CleanerSpeedIncrease);
-                }
-            }
-        }
+                    float work = (StaffManager.Staff[i].BuildSpeed * CleanerSpeedIncrease);
+                    DebrisRemovalTimer -= work;
+                    debrisWork += work;
+                }
+            }
+        }
+        DebrisRemovalCallsLeft = CallsLeft(DebrisRemoval, DebrisRemovalTimer, debrisWork);
+
         // Research timers subtract the shared combined speed once per matching staff member and
         // ignore the cleaner multiplier. With two matching staff and a combined speed of 5,
         // ExpandTheStoreTimer drops by 10 per call and reaches zero from 750 after 75 calls.
